The startup tests say less than they could. When the host is slow or wrong, the wait in the host helper gives up silently. A later assertion then fails without the lines that were actually logged. The many-tenant test never checks that tenant A passed its version check or that the refused tenant started nothing. No test checks the order of the startup lines. The planner is tried with only one activation pattern, and only for "started or not". I want these gaps covered so a regression in startup or planning shows up as a precise failure.

RunHostUntil starts the host and polls the in-memory target up to 100 times at 100 ms until lastLine has been logged logLines times. It then stops the host. It never says whether the wait succeeded. The comment admits this and leaves the reporting to the assertions that follow. Those assertions look for specific lines. If "task(s) started" never appears because the host is slow, and "Tenant 'A' initialised, system person 1." is also missing, the failure reads as a missing initialisation line. It gives no hint that the whole wait ran out, and it does not list what was logged. That makes a flaky start and a broken start look the same.

I want the helper itself to decide. It should still stop the host in every case, because the shutdown line has to be logged and the using block must not dispose a running host. After StopAsync it should count lastLine again and fail if the count is below logLines. The failure message should give the count, the target and every logged line joined together. I keep the check after the stop rather than inside the loop. Failing before StopAsync would skip the orderly shutdown and lose the last line that the tests compare against.

The same counting expression is used three times: in the loop, after the stop, and in the new count assertions. So I give it a small private method that counts lines containing a fragment. This is not a general refactoring. It keeps the polling condition and the assertions measuring the same thing.

Consider the one-tenant run. Today, if the host logs "Library initialised." and the tenant lines but never "task(s) started", the loop waits about ten seconds. Then the three Contains assertions pass, and the test may even pass if the shutdown line is last. A tenant that never started its tasks goes unnoticed. With the new check, the test fails with "'task(s) started' was logged 0 of 1 time(s); lines: ..." and the full log.

Order is the next gap. Every startup assertion uses Contains, so a host that logged the tenant's initialisation before the library was up would pass. A host that started tasks before the version check would also pass. The many-tenant test's own comment says the old tenant is refused at its version check and starts no tasks. So the check gates the start, and that order is a real contract. I add a helper that takes fragments in order. It finds the first line containing each one, searching only after the line matched for the previous fragment. It fails with the whole log if a fragment is not found in that position. Matching by fragment lets "task(s) started" be found without knowing the rest of that line. Exact tenant lines still match, because a line contains itself.

For one tenant I assert two orders. "Library initialised." comes before "Tenant '' initialised, system person 1.". "Tenant '': database version checked." comes before a "task(s) started" line. I also assert exactly one start line. The helper only guarantees at least one, and a single tenant starting its planner twice would be a defect. I keep the ordering pairs short rather than one long chain. Whether the system person is read before or after the version check is not something these tests claim, so I don't fix that order.

The many-tenant test checks B's version line but not A's, although A is expected to run. I add A's line. For Old I assert that "Tenant 'Old': database version checked." is absent. Old's refusal line is already required, and a tenant that logged both would be contradictory. The wait asks for two start lines, and the comment says they come from A and B. After the stop I assert the count is exactly 2. This catches Old starting tasks after all, which the at-least-two wait would miss. I also require "Library initialised." before both A's and B's initialisation lines.

For tenants running side by side, the fragment search is deliberately loose. The first start line after a given tenant's check might belong to the other tenant. That is why I don't use it to pair starts with tenants. Attribution comes from the exact count plus Old's refusal.

On the planner side, the existing fact tries one pattern: always, Service Desk, Asset Management. In the test database that resolves to true, false, false, and it checks a started flag. That flag cannot tell whether the planner called RunAsync once or several times. The pattern also has its one activated task first. A planner that stopped at the first inactive task, or only ever ran the first task, would pass. I want a theory that feeds plain activation arrays: all false, all true, and alternating false/true over four tasks. Each case asserts that every task ran exactly once if activated and zero times otherwise.

To count runs, RecordingTask gets an integer counter that RunAsync increments. Started stays, now derived as the counter being above zero. The existing assertion on new[] { true, false, false } keeps working unchanged. I mend the class summary so it no longer says it records only whether RunAsync was called.

Building the container and running the planner is the same for the fact and the theory. I move it into a private static helper that takes the tasks. It makes a fresh connection string, starts a tenant with the real TaskPlanner and the tasks as TaskBase singletons, runs the planner once with an empty organization, and returns the provider. The fact still needs the provider to query IActivationService, so the helper returns it. Its return type is IServiceProvider, which whatever TestDatabase.StartTenant returns probably converts to, since GetRequiredService is already called on it. Each call gets its own database, as the many-tenant test's comment says of a nameless ConnectionString call. The theory's cases therefore don't share state.

Each InlineData passes a bool[]. Since a value-type array is not an object[], xUnit receives it as the single argument rather than spreading it. Each RecordingTask captures its own element through the Select lambda. The all-false case pins down that the planner tolerates having nothing to start. The alternating case pins down that position does not matter. For example, { false, true, false, true } must give runs { 0, 1, 0, 1 }. A planner that quit at the first inactive task would give { 0, 0, 0, 0 }. One that ran everything would give { 1, 1, 1, 1 }.

None of this loosens a check. The Contains assertions, the Last comparison and the module-activation All check all stay. The header comment now says that the wait fails with the logged lines and that there are several planner tests counting how often each task starts.

@@ -3,8 +3,9 @@
  * arguments, and checks startup and shutdown through the log lines it writes. The constructor
  * sends NLog messages at Info and above to an in-memory target, and RunHostUntil starts the host,
  * polls that target until the expected line has appeared often enough, then stops the host so the
- * shutdown lines are logged too. The planner test skips the host and builds a container directly
- * with recording tasks to see which tasks the planner starts.
+ * shutdown lines are logged too, and fails with every logged line if the expected line fell short.
+ * The planner tests skip the host and build a container directly with recording tasks to see which
+ * tasks the planner starts, and how often.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -35,11 +36,32 @@
         using var host = Program.CreateHost(args);
         await host.StartAsync();
         // Polls up to 100 times at 100 ms, about ten seconds, until lastLine has been logged
-        // logLines times; the host is stopped either way, and the assertions then report what is
-        // missing.
-        for (int i = 0; i < 100 && this.log.Logs.Count(l => l.Contains(lastLine)) < logLines; i++)
+        // logLines times; the host is stopped either way so the shutdown lines are logged, and a
+        // shortfall then fails here with every line that was logged, rather than at a later
+        // assertion that cannot tell a slow start from a wrong one.
+        for (int i = 0; i < 100 && this.CountLines(lastLine) < logLines; i++)
             await Task.Delay(100);
         await host.StopAsync();
+        int logged = this.CountLines(lastLine);
+        Assert.True(logged >= logLines, $"'{lastLine}' was logged {logged} of {logLines} time(s); lines: {string.Join(" | ", this.log.Logs)}");
+    }
+
+    private int CountLines(string fragment) => this.log.Logs.Count(l => l.Contains(fragment));
+
+    /// <summary>
+    /// Checks that a line containing each fragment was logged, each one after the line found for
+    /// the fragment before it.
+    /// </summary>
+    private void AssertLoggedInOrder(params string[] fragments)
+    {
+        var lines = this.log.Logs.ToList();
+        int position = -1;
+        foreach (string fragment in fragments)
+        {
+            int next = lines.FindIndex(position + 1, l => l.Contains(fragment));
+            Assert.True(next >= 0, $"'{fragment}' is not logged after line {position}; lines: {string.Join(" | ", lines)}");
+            position = next;
+        }
     }
 
     [Fact]
@@ -51,6 +73,11 @@
         // With a single database connection string the tenant has an empty organization name.
         Assert.Contains("Tenant '' initialised, system person 1.", this.log.Logs);
         Assert.Contains("Tenant '': database version checked.", this.log.Logs);
+        // Nothing of the tenant is logged before the library is up, its tasks start only once its
+        // database version has been checked, and they start once.
+        this.AssertLoggedInOrder("Library initialised.", "Tenant '' initialised, system person 1.");
+        this.AssertLoggedInOrder("Tenant '': database version checked.", "task(s) started");
+        Assert.Single(this.log.Logs, l => l.Contains("task(s) started"));
         // The shutdown message must come after every other line.
         Assert.Equal("Planners stopped, library disposed.", this.log.Logs.Last());
     }
@@ -74,6 +101,13 @@
         Assert.Contains("Tenant 'B' initialised, system person 7.", this.log.Logs);
         Assert.Contains("Tenant 'Old' does not run: Database version 2 differs from the expected version 1.", this.log.Logs);
         Assert.Contains("Tenant 'B': database version checked.", this.log.Logs);
+        Assert.Contains("Tenant 'A': database version checked.", this.log.Logs);
+        // Old is refused at its check, so it neither passes the check nor starts tasks, and the two
+        // start lines are A's and B's alone.
+        Assert.DoesNotContain("Tenant 'Old': database version checked.", this.log.Logs);
+        Assert.Equal(2, this.CountLines("task(s) started"));
+        this.AssertLoggedInOrder("Library initialised.", "Tenant 'A' initialised, system person 1.");
+        this.AssertLoggedInOrder("Library initialised.", "Tenant 'B' initialised, system person 7.");
         Assert.Equal("Planners stopped, library disposed.", this.log.Logs.Last());
     }
 
@@ -83,6 +117,36 @@
         // The first task is always activated, and the others depend on the Service Desk and Asset
         // Management activation checks.
         var tasks = new[] { new RecordingTask(() => true), new RecordingTask(() => RecordingTask.ServiceDesk), new RecordingTask(() => RecordingTask.AssetManagement) };
+        var provider = await RunPlannerAsync(tasks);
+
+        // Only the always-activated task runs, since no module is activated in the test database,
+        // as the next check confirms.
+        Assert.Equal(new[] { true, false, false }, tasks.Select(t => t.Started));
+        var activation = provider.GetRequiredService<IActivationService>();
+        Assert.All(Enum.GetValues<ModuleInfo.ModuleId>(), m => Assert.False(activation.IsModuleActivated(m)));
+    }
+
+    [Theory]
+    [InlineData(new[] { false, false })]
+    [InlineData(new[] { true, true, true })]
+    [InlineData(new[] { false, true, false, true })]
+    public async Task Planner_StartsEachActivatedTaskOnce_AndNoOther(bool[] activated)
+    {
+        var tasks = activated.Select(a => new RecordingTask(() => a)).ToArray();
+
+        await RunPlannerAsync(tasks);
+
+        // A task is started exactly once when it reports itself activated and never otherwise,
+        // whatever its position among the registered tasks.
+        Assert.Equal(activated.Select(a => a ? 1 : 0), tasks.Select(t => t.Runs));
+    }
+
+    /// <summary>
+    /// Builds a tenant container on a fresh test database with the real planner and the given
+    /// tasks, runs the planner once, and returns the container for further checks.
+    /// </summary>
+    private static async Task<IServiceProvider> RunPlannerAsync(params RecordingTask[] tasks)
+    {
         string connectionString = TestDatabase.ConnectionString();
         var provider = TestDatabase.StartTenant(connectionString, configure: s =>
         {
@@ -92,17 +156,12 @@
         });
 
         await provider.GetRequiredService<ITaskPlanner>().RunAsync(connectionString, "", CancellationToken.None);
-
-        // Only the always-activated task runs, since no module is activated in the test database,
-        // as the next check confirms.
-        Assert.Equal(new[] { true, false, false }, tasks.Select(t => t.Started));
-        var activation = provider.GetRequiredService<IActivationService>();
-        Assert.All(Enum.GetValues<ModuleInfo.ModuleId>(), m => Assert.False(activation.IsModuleActivated(m)));
+        return provider;
     }
 
     /// <summary>
-    /// Records whether RunAsync was called, takes its activation answer from a delegate, and
-    /// exposes the base class's two static activation checks.
+    /// Counts the calls to RunAsync, takes its activation answer from a delegate, and exposes the
+    /// base class's two static activation checks.
     /// </summary>
     private class RecordingTask : TaskBase
     {
@@ -110,7 +169,9 @@
 
         public RecordingTask(Func<bool> isActivated) : base(null) => this.isActivated = isActivated;
 
-        public bool Started { get; private set; }
+        public int Runs { get; private set; }
+
+        public bool Started => this.Runs > 0;
 
         public static bool ServiceDesk => IsSDActivated();
 
@@ -120,7 +181,7 @@
 
         public override Task RunAsync(CancellationToken cancellationToken)
         {
-            this.Started = true;
+            this.Runs++;
             return Task.CompletedTask;
         }
 
